When an address repeats a parameter, such as "?id=1&id=2", only the last value survives reading. The earlier ones are gone without any sign, and an address written back from the object has lost them too. Links that pass a list of values by repeating the key therefore cannot be handled properly. Callers should be able to get every value given for a parameter, in the order read, and to ask for an address text that includes them all. Existing calls must keep returning exactly what they return now, including the last-value rule in Parameters.

While reading an address, each piece of the parameter text is split at its first "=" and stored with au.Parameters[arr[0]] = .... That is an indexer assignment on a dictionary whose default instance compares keys with OrdinalIgnoreCase, so a second occurrence of a key silently overwrites the first. The comment there states the rule openly, so it is deliberate, but nothing else records the values that were overwritten. Writing suffers in turn: ToString loops over Parameters.Keys and looks up one value per key, so it can never produce a repeated key.

Take "draderex:report?id=1&id=2&lang=en". Today Parameters ends up with id = "2" and lang = "en", and ToString(DraderexUrlFormat.Parameters) gives "?id=2&lang=en". The "1" cannot be recovered from the object by any route. With the new code Parameters and that call give the same results as before, GetParameterValues("id") returns "1" and "2", and ToString(DraderexUrlFormat.Parameters, true) gives "?id=1&id=2&lang=en".

The obvious alternative is to change the type of Parameters so that it holds several values per key, but it is a public IDictionary<string, string> that the menu application reads, so that would break callers. Joining the values with a separator inside the single string is no better: a value may contain the separator itself, and every reader would suddenly see a different text. I therefore leave Parameters alone and keep a private list of key and value pairs beside it, in reading order, from which the values of one key are picked when asked for.

For writing I want an explicit choice, not new default output. The menu application builds a service configuration from the formatted text, and the link invoker puts url.ToString() back into its address list; both should keep getting what they get now. A further flag on DraderexUrlFormat would be the natural spelling, but that enum is not declared among these lines and its combined values probably need care, so a boolean on an overload of ToString is the smaller step. The one-argument form simply passes false.

The delicate part is that Parameters can be altered after reading, or replaced altogether through its setter. The recorded list must not bring back values the caller has since overridden. GetParameterValues therefore asks Parameters first: a key that is no longer there yields an empty array. If it is there, the recorded values count only while the last of them equals the current value; otherwise just the current value is returned. Setting id to "9" in the example thus gives only "9". One limit remains: assigning the very value that was read last is indistinguishable from not touching it, so all recorded values still come back. I accept that, since the alternative is a dictionary that reports its changes.

A key without "=" is recorded with null, just as it is stored today, so "?a&a=1" yields null and "1" and is written back as "?a&a=1". Keys in the recorded list are matched with OrdinalIgnoreCase, in line with the default dictionary, so "id=1&ID=2" counts as one parameter with two values. On output it takes the spelling the dictionary holds, which is that of the first occurrence.

In the writing loop I expand each key into its entries before the existing body runs. With the option off, each key gives exactly one entry holding Parameters[k], so separators, encoding and the bare-key treatment of empty values work as before. With it on, the values of a key stand together: "a=1&b=2&a=3" comes out as "a=1&a=3&b=2". The order within a key is kept, and sorting applies to keys only.

Tests should pin down the example above in both forms of ToString, the unchanged last value in Parameters, and the null entry for a bare repeated key. They should also cover an overridden key, a removed key, and the option combined with the sorted and encoded flags, where each value has to be encoded separately.

@@ -139,11 +139,14 @@
 								if (!string.IsNullOrEmpty(p))
 								{
 									var arr = p.Split(new string[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-									// A repeated key keeps the last value, matching
+									// In Parameters a repeated key keeps the last value, matching
 									// case-insensitively; a key without "=" maps to null.
+									// _readParameters keeps every value.
 									if (arr.Length > 0)
 									{
-										au.Parameters[arr[0]] = arr.Length > 1 ? arr[1] : null;
+										string value = arr.Length > 1 ? arr[1] : null;
+										au.Parameters[arr[0]] = value;
+										au._readParameters.Add(new KeyValuePair<string, string>(arr[0], value));
 									}
 								}
 							}
@@ -170,6 +173,17 @@
 		/// <returns>The address string in design of DraderexUrlFormat</returns>
 		public string ToString(DraderexUrlFormat urlFormat)
 		{
+			return ToString(urlFormat, false);
+		}
+
+		/// <summary>
+		///	Creates a valid address string from all information.
+		///	With repeatParameters, a parameter is written once for each of its
+		///	values (see GetParameterValues), otherwise only with its last value.
+		/// </summary>
+		/// <returns>The address string in design of DraderexUrlFormat</returns>
+		public string ToString(DraderexUrlFormat urlFormat, bool repeatParameters)
+		{
 			string str = string.Empty;
 
 			// The format value is used as bit flags: 1 protocol, 2 backend alias, 4 client (only
@@ -203,8 +217,11 @@
 				bool first = true;
 				if (Parameters.Count > 0)
 				{
-					foreach (string key in (urlFormat & DraderexUrlFormat.SortedParameters) != 0 ? Parameters.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase) : Parameters.Keys.AsEnumerable())
+					var keys = (urlFormat & DraderexUrlFormat.SortedParameters) != 0 ? Parameters.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase) : Parameters.Keys.AsEnumerable();
+					// One entry per key, or one per value if parameters are repeated.
+					foreach (var entry in keys.SelectMany(k => (repeatParameters ? GetParameterValues(k) : new string[] { Parameters[k] }).Select(v => new { Key = k, Value = v })))
 					{
+						string key = entry.Key;
 						if (first)
 						{
 							str += "?" + key;
@@ -214,7 +231,7 @@
 						{
 							str += "&" + key;
 						}
-						var value = Parameters[key];
+						var value = entry.Value;
 						// Null or empty values are written as a bare key, so "k=" comes back as a
 						// bare key.
 						if (!string.IsNullOrEmpty(value))
@@ -300,6 +317,27 @@
 		}
 
 		private IDictionary<string, string> _parameters;
+
+		// Every key and value in the order read, repeated keys included.
+		private readonly List<KeyValuePair<string, string>> _readParameters = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		///	Gets all values the address gave for a parameter, in the order read.
+		///	If Parameters holds another value by now, only that one is returned.
+		/// </summary>
+		/// <param name="key">Name of the parameter</param>
+		/// <returns>The values, empty if there is no such parameter</returns>
+		public string[] GetParameterValues(string key)
+		{
+			string current;
+			if (!Parameters.TryGetValue(key, out current))
+			{
+				return new string[0];
+			}
+
+			string[] read = _readParameters.Where(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Select(p => p.Value).ToArray();
+			return read.Length > 0 && read[read.Length - 1] == current ? read : new string[] { current };
+		}
 
 		/// <summary>
 		///	Gets whether this object is a fully qualified
